On macOS, CEF work is pumped only when the application's main run loop happens to wake from sleep. Nothing here makes it wake, so in an idle application pending browser work can wait for the next unrelated event, and a loop that stays busy without sleeping does not pump at all. Browser work should get a turn about thirty times a second even when the application is idle, accepting the extra wake-ups. Pumping must never nest inside itself. The host also needs a way to end the pumping before CEF shuts down, and to start it again later.

The Mac host has no message loop of its own for CEF. InitializeMessageLoopObserver creates a run loop observer with activity 32, which the code labels kCFRunLoopAfterWaiting, adds it to the main run loop for the common modes, and the callback calls DoMessageLoopWork. That is the whole pump: one call into CEF each time the loop comes back from sleeping.

The weakness is in what the observer waits for. It reacts to a wake-up but never causes one. If the user is not moving the mouse and no other source fires, the loop stays asleep and CEF gets no turn from here. CEF may wake the loop itself for some of its tasks, but these lines do not depend on that in any stated way, and I would not want painting, timers in a page or network callbacks to hinge on it.

There is a second, less obvious gap. As I understand Core Foundation, the after-waiting activity is reported only when the loop has really slept. A loop that keeps finding sources ready passes round without sleeping, so the observer can stay silent exactly when the application is busy.

Some numbers make the idle case concrete. Say the loop wakes at 10.000 seconds, CEF works until 10.004, and the next event arrives at 12.000. Today the next pump comes at 12.000, so anything that becomes due at 10.050 waits almost two seconds. With a limit of one thirtieth of a second counted from the end of the work, the next pump is due at about 10.037, and the task that is due at 10.050 is served at about 10.071 at the latest, give or take the work itself.

The natural tool is a run loop timer on the same loop and in the same common modes. A managed timer would fire on a thread-pool thread and would have to be marshalled back to the main thread, which the observer gives us for free. Running CEF's own blocking loop would turn the design round, because the application already owns the main loop. A Core Foundation timer keeps everything in the one mechanism the class uses already.

I keep the observer rather than replace it with the timer. It gives CEF a turn straight after user input, which a timer alone would delay by up to a full interval. The timer is only there to put an upper bound on the gap, so the two answer different needs.

With both in place, a plain repeating timer would often pump twice for a single wake: once from the observer and again from the timer callback. So after each pump I move the timer's next fire date to one interval from now. When the timer wakes the loop, the observer most likely runs first, does the work and pushes the date on, and the timer callback then has nothing due. If the loop never sleeps, the observer is silent and the timer callback does the pumping itself. Postponing cannot starve CEF, because the date only moves after a pump has taken place.

A second entry point also brings a new risk. DoMessageLoopWork can run the loop again while it is working, for instance for a modal panel. Core Foundation does not, as far as I know, call an observer again while its own callback is still running, so today the observer probably never nests. A timer is a different object and could fire inside the observer's call. Both callbacks therefore go through PumpMessageLoop, which returns at once when IsPumping is set.

Dropping a nested request is safe because the timer repeats. Suppose the observer starts a pump at 20.000 and a nested loop inside it is still running at 20.050 when the timer fires. An unguarded timer callback would enter CEF a second time; with the flag it returns, and the timer comes round again an interval later. I prefer this to remembering the request and looping, because CEF might cause a nested request on every pass and the outer call would then never return. The flag is cleared in a finally block, so an exception from CEF does not switch the pump off for good.

The interval is 1.0 / 30.0 seconds. That is short enough that an idle page still moves, and long enough to avoid a spin. It does have a price: an idle application that could sleep until its next event now wakes about thirty times a second. I accept that as the point of the change. Setting a timer tolerance would let the system group the wake-ups, but it needs a function that older macOS releases lack, so I leave it out.

A periodic timer that can never be ended is awkward for a host that shuts CEF down while its run loop goes on. StopMessageLoopObserver invalidates the timer and the observer, releases the references that creating them gave us, and sets both handles back to zero. A later InitializeMessageLoopObserver then starts afresh. Stopping from inside a CEF callback has to work too, so the code after DoMessageLoopWork checks that CurrentTimer is still set before it touches the fire date.

Delegate lifetime needs care once a restart is possible. At present each creation assigns a new delegate to RunLoopObserverInstance. If a host stopped and restarted the pump from within a callback, the old delegate could lose its only root while native code was still due to return through it. I make both delegates static readonly fields, built once and kept for the life of the process, so that question goes away.

For callers, the signature of InitializeMessageLoopObserver is unchanged. The browse view calls it, probably once for each view, so repeated calls must still add nothing. The observer and the timer each have their own zero check, which means that if one could not be created, a later call retries that one only. If the timer cannot be created at all, the host is left with the observer, which is the behaviour it has now. No caller stops the pump yet; where the host should do so during shutdown still has to be checked.

Testing this needs a real main run loop on a Mac. I would start the pump, leave the application idle for a second and check that DoMessageLoopWork runs close to thirty times rather than zero or sixty, since sixty would mean that the postponing does not work. Next comes a nested run loop of a few hundred milliseconds inside a CEF callback, with the check that CEF is never entered twice at once. Last, stopping should bring the calls to an end, a second stop should do nothing, and starting again after it should bring back one observer and one timer.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Core Foundation, Objective-C runtime and malloc calls that the Chrome host needs on
- * macOS. InitializeMessageLoopObserver adds one observer to the main run loop, which calls
- * CefRuntime.DoMessageLoopWork each time the loop wakes, so CEF work is pumped by the
- * application's own loop. The other methods act on native view handles passed in: they resize a
+ * macOS. InitializeMessageLoopObserver adds one observer and one timer to the main run loop. The
+ * observer calls CefRuntime.DoMessageLoopWork each time the loop wakes, and the timer limits how
+ * long CEF waits when nothing else wakes it, so CEF work is pumped by the application's own loop.
+ * StopMessageLoopObserver takes both away again.
+ * Other methods act on native view handles passed in: they resize a
  * view with a rectangle sized for the pointer width, remove a view and dispose its Xamarin.Mac
  * wrapper, and turn off accelerated scrolling on a view's window.
  * InitializeSafariCompatibilityPatch edits malloc zone records in place.
@@ -30,6 +32,27 @@
 		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopGetMain")]
 		private static extern IntPtr CFRunLoopGetMain();
 
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopObserverInvalidate")]
+		private static extern void CFRunLoopObserverInvalidate(IntPtr CFRunLoopObserverRef_observer);
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopTimerCreate")]
+		private static extern IntPtr CFRunLoopTimerCreate(IntPtr CFAllocatorRef_allocator, double CFAbsoluteTime_fireDate, double CFTimeInterval_interval, UIntPtr CFOptionFlags_flags, IntPtr CFIndex_order, CFRunLoopTimerCallback CFRunLoopTimerCallBack_callout, IntPtr CFRunLoopTimerContext_context);
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopAddTimer")]
+		private static extern void CFRunLoopAddTimer(IntPtr CFRunLoopRef_rl, IntPtr CFRunLoopTimerRef_timer, IntPtr CFStringRef_mode);
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopTimerSetNextFireDate")]
+		private static extern void CFRunLoopTimerSetNextFireDate(IntPtr CFRunLoopTimerRef_timer, double CFAbsoluteTime_fireDate);
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRunLoopTimerInvalidate")]
+		private static extern void CFRunLoopTimerInvalidate(IntPtr CFRunLoopTimerRef_timer);
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFAbsoluteTimeGetCurrent")]
+		private static extern double CFAbsoluteTimeGetCurrent();
+
+		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "CFRelease")]
+		private static extern void CFRelease(IntPtr CFTypeRef_cf);
+
 		[DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "__CFStringMakeConstantString")]
 		private static extern IntPtr __CFStringMakeConstantString(string cString);
 
@@ -39,9 +62,20 @@
 		/// </summary>
 		delegate void CFRunLoopObserverCallback(IntPtr CFRunLoopObserverRef_observer, IntPtr CFRunLoopActivity_activity, IntPtr info);
 
+		/// <summary>
+		/// Matches the CFRunLoopTimerCallBack signature; info is zero here as well.
+		/// </summary>
+		delegate void CFRunLoopTimerCallback(IntPtr CFRunLoopTimerRef_timer, IntPtr info);
+
+		/// <summary>
+		/// The longest time, in seconds, that CEF waits between the end of one round of work and
+		/// the start of the next while the main run loop is free to run.
+		/// </summary>
+		private const double MaxPumpDelay = 1.0 / 30.0;
+
 		public static void InitializeMessageLoopObserver() {
-			// The CurrentObserver guard means repeated calls add at most one observer. If creation
-			// returns zero, a later call tries again.
+			// The observer and the timer are guarded separately, so repeated calls add at most one
+			// of each. If creating either one returns zero, a later call tries that one again.
 			if (CurrentObserver == IntPtr.Zero) {
 				// The delegate is stored in RunLoopObserverInstance because native code keeps only
 				// a function pointer. Without that field the delegate could be collected while the
@@ -52,7 +86,7 @@
 					32, // kCFRunLoopAfterWaiting = (1 << 5)
 					true,
 					IntPtr.Zero,
-					RunLoopObserverInstance = new CFRunLoopObserverCallback(RunLoopObserver),
+					RunLoopObserverInstance,
 					IntPtr.Zero
 				);
 
@@ -62,17 +96,90 @@
 					CFRunLoopAddObserver(CFRunLoopGetMain(), CurrentObserver, GetFrameworkConstant("com.apple.CoreFoundation", "kCFRunLoopCommonModes"));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Zero until an observer is created; it is never cleared here.
+
+			if (CurrentTimer == IntPtr.Zero) {
+				// The observer only reacts to a wake-up. The timer causes one when nothing else
+				// does, and also pumps when the loop is too busy to sleep.
+				CurrentTimer = CFRunLoopTimerCreate(
+					IntPtr.Zero,
+					CFAbsoluteTimeGetCurrent() + MaxPumpDelay,
+					MaxPumpDelay,
+					UIntPtr.Zero,
+					IntPtr.Zero,
+					RunLoopTimerInstance,
+					IntPtr.Zero
+				);
+
+				if (CurrentTimer != IntPtr.Zero) {
+					CFRunLoopAddTimer(CFRunLoopGetMain(), CurrentTimer, GetFrameworkConstant("com.apple.CoreFoundation", "kCFRunLoopCommonModes"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the pumping started by InitializeMessageLoopObserver, which can be called again to
+		/// resume it. Call this on the main thread, before CEF is shut down.
+		/// </summary>
+		public static void StopMessageLoopObserver() {
+			// Invalidating removes the object from the run loop; the release balances the create
+			// call.
+			if (CurrentTimer != IntPtr.Zero) {
+				CFRunLoopTimerInvalidate(CurrentTimer);
+				CFRelease(CurrentTimer);
+				CurrentTimer = IntPtr.Zero;
+			}
+			if (CurrentObserver != IntPtr.Zero) {
+				CFRunLoopObserverInvalidate(CurrentObserver);
+				CFRelease(CurrentObserver);
+				CurrentObserver = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Zero while no observer exists: before one is created and after the pump is stopped.
 		/// </summary>
 		private static IntPtr CurrentObserver;
-		private static CFRunLoopObserverCallback RunLoopObserverInstance;
+		/// <summary>
+		/// Zero while no timer exists, in the same way as CurrentObserver.
+		/// </summary>
+		private static IntPtr CurrentTimer;
+		/// <summary>
+		/// True while CEF is doing message loop work. Used on the main thread only.
+		/// </summary>
+		private static bool IsPumping;
+
+		// Created once and never replaced, so they stay alive even if the pump is stopped and
+		// started again from inside one of the callbacks.
+		private static readonly CFRunLoopObserverCallback RunLoopObserverInstance = new CFRunLoopObserverCallback(RunLoopObserver);
+		private static readonly CFRunLoopTimerCallback RunLoopTimerInstance = new CFRunLoopTimerCallback(RunLoopTimer);
 
 		private static void RunLoopObserver(IntPtr CFRunLoopObserverRef_observer, IntPtr CFRunLoopActivity_activity, IntPtr info) {
-			// Runs from the main run loop, so CEF message loop work happens on the main thread.
-			Xilium.CefGlue.CefRuntime.DoMessageLoopWork();
+			PumpMessageLoop();
+		}
+
+		private static void RunLoopTimer(IntPtr CFRunLoopTimerRef_timer, IntPtr info) {
+			PumpMessageLoop();
+		}
+
+		private static void PumpMessageLoop() {
+			// CEF can run the loop again while it works, and the timer could then fire inside the
+			// observer's call or the other way round. A nested request is dropped; the timer
+			// repeats, so another one follows.
+			if (IsPumping) return;
+
+			IsPumping = true;
+			try {
+				// Runs from the main run loop, so CEF message loop work happens on the main thread.
+				Xilium.CefGlue.CefRuntime.DoMessageLoopWork();
+			}
+			finally {
+				IsPumping = false;
+				// Counting the delay from here keeps the timer from pumping again right after the
+				// observer. The handle is zero if the pump was stopped during the work.
+				if (CurrentTimer != IntPtr.Zero) {
+					CFRunLoopTimerSetNextFireDate(CurrentTimer, CFAbsoluteTimeGetCurrent() + MaxPumpDelay);
+				}
+			}
 		}
 
 
